Some pairings in the binding point mapping table have no mapping, but the class only offers the raw table, so code that wants to present usable pairings must scan it for None itself. Let callers ask whether a pairing is mapped and which columns of a row are. Existing table contents and lookups must stay unchanged.

The class exposes one static array, Table, and a constructor that does nothing. A cell of BindingMappingKind.None means the pairing cannot be used, and the BPM row has several of them. Nothing in the class answers the question that follows from that: which pairings in this row are usable? Binding.cs compares its two kinds with GetLength(0) and GetLength(1) and then reads a single cell. That works for resolving one known pairing, but code that wants to offer choices would have to know the None convention and write its own loop.

I want two static members next to the array: HasMapping for a single cell, and GetMappedColumns for a whole row, built on the first so that the None test lives in one place. A second hand-kept table of supported columns would be another thing to keep in step whenever a cell changes, so I derive the answer from Table on each call. The result is an int array of column indices in ascending order, because those indices can go straight back into Table. The header comment calls the rows target kinds, while Binding.cs passes sourceKind as the first index. I therefore name the parameters row and column and document them as following Table's own order, and leave that naming question alone.

Take the BPM row. Today a caller gets thirteen cells, with None at columns 4, 7, 8, 10, 11 and 12, and has to filter them. GetMappedColumns for that row gives 0, 1, 2, 3, 5, 6, 9, and HasMapping is false at column 4 and true at column 5, which holds FaderToBPM. The Slot Mute row has no None, so it gives all of 0 to 12, including the columns that reuse kinds such as KnobToAdvance; a reused kind is still a mapping.

An index outside the array throws IndexOutOfRangeException, just as reading Table directly does; returning false there would blur a bad index with an unmapped pairing. The array itself stays untouched, so the read in Binding.cs gets the same values. The list needs System.Collections.Generic, and the two comments saying that only Table is used must be reworded. A test should pin the BPM and Slot Mute results above, and check for every row that the listed columns are exactly the cells that differ from None.

@@ -3,12 +3,14 @@
  * with one kind of source. Rows are the target kinds named in the trailing comments, and each row
  * holds one entry per source column.
  */
+using System.Collections.Generic;
 using Obvolio.Core;
 
 namespace Obvolio
 {
     /// <summary>
-    /// Only the static Table is used; the class holds no instance state.
+    /// Only the static Table and the static queries over it are used; the class holds no instance
+    /// state.
     /// </summary>
     class BindingPointKindMapping
     {
@@ -33,7 +35,31 @@
         };
 
         /// <summary>
-        /// The constructor does nothing; all use goes through the static Table.
+        /// True when the pairing has a mapping, that is, when its entry is not None. The indices
+        /// are in the same order as those of Table.
+        /// </summary>
+        public static bool HasMapping(int row, int column)
+        {
+            return Table[row, column] != BindingMappingKind.None;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the columns of the given Table row that have a mapping, so
+        /// that a caller can offer only the usable pairings.
+        /// </summary>
+        public static int[] GetMappedColumns(int row)
+        {
+            List<int> columns = new List<int>();
+            for (int column = 0; column < Table.GetLength(1); column++)
+            {
+                if (HasMapping(row, column))
+                    columns.Add(column);
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// The constructor does nothing; all use goes through the static members.
         /// </summary>
         public BindingPointKindMapping()
         {
